When the WMI query for installed printers fails part way, the XML file ends up with a table that has been started but never finished. The PRINTERS section is not closed either, and any rows already written look like a normal list that simply stops.

A failed read should leave a properly closed PRINTERS section with no printer table in it, and Execute should still return 1. This means printers read before the failure no longer appear in the file. Successful runs must produce the same table, rows, cell names and values as today.

GetInstalledPrinters mixes two jobs that fail in different ways. It calls CreateTable and InsertCols before the WMI searcher even exists, and then reads each printer inside the same loop that writes its row. Everything WMI can throw therefore arrives when the document is already in the middle of a table, and sometimes in the middle of a row.

The closing calls are all on the straight path. CloseRow sits at the end of the loop body, CloseTable follows the loop, and Execute calls CloseSection only after GetInstalledPrinters returns. An exception from the query skips whichever of these are still due and goes directly to the catch in Execute. The summary there says that CloseXml still runs, so the file is closed with a table and a section that nobody ended. Whether XmlHelper quietly ends open elements in CloseXml is something I would have to check, but even if it does, the result is a shortened table that reads as a complete one.

A concrete case: the machine has four printers and the enumeration throws when it moves on to the fourth. Under the present lines the helper receives CreateSection, CreateTable, InsertCols(8) and three full rows, and then neither CloseTable nor CloseSection. If the query is rejected at the outset, it receives CreateTable and InsertCols(8) with no rows, again with neither close. There is also a narrower case: DeviceID is read before CreateRow, but the other seven properties are read after it, so an exception from one of those leaves a row open with fewer than eight cells.

I want reading to finish before any of the table is written. The method first gathers each printer's eight strings into a list, and only when the loop over searcher.Get() has ended does it call CreateTable. In the four-printer case the helper then gets CreateSection, no table calls at all, and CloseSection. The rejected query gives exactly the same sequence, and so does a property that cannot be read, because no row exists at that point.

The section needs separate treatment, since Execute opens it before calling GetInstalledPrinters. An inner try with a finally around that call ensures CloseSection runs on both paths. The exception still travels on to the existing catch, so the return value of 1 is unaffected. If CloseSection itself throws because the file cannot be written, that exception is raised inside the outer try too, and the same catch deals with it.

The obvious alternative is to keep reading and writing interleaved and put a finally around the row and the table as well. That would balance the nesting and keep the three printers already read. It would also present a partial list as a well-formed complete one, and a property failure would still produce a row short of cells. A reader of the file who does not know the return code has no way to tell. An absent table is unambiguous, because a machine with no printers still gets a table, only without rows. I accept losing the partial rows for that, and since it is a visible difference on failed runs the request has to state it.

Collecting first means the values have to be held somewhere between the two loops. Eight named locals per printer do not survive the first loop, so I use one string array per printer, filled in a fixed order. The property names and the cell captions go in two arrays in that same order, and both loops index them. This also brings the null handling, now repeated for every property, down to one expression. The risk is that the two arrays drift apart, so a comment says that they match position by position and that the device id comes first, because the row id is taken from index 0.

Successful output must not move. Take a printer whose DeviceID is "Front Desk", whose Default is true and whose ShareName is null. Today it leads to CreateRow("Front Desk"), then among the cells "Default" with "True" and "Share name" with an empty string. With the new loops the same calls come out in the same order with the same captions, because the conversion is still an empty string for null and ToString otherwise. InsertCols(8) also stays as it is.

One small detail is the spelling of property names. The present reads use "Portname", "Servername" and "Sharename", while the select statement says PortName, ServerName and ShareName. WMI matches property names without regard to case, so using the spelling of the query in the array returns the same values. The captions are what lands in the file, and those I copy exactly, including the lower-case second words.

Memory is no concern, since a printer list is short and only strings are retained. What I leave alone is CloseXml: it runs in the outer finally, so an exception from it would escape Execute. That is a different question from an unfinished table, and it depends on how XmlHelper behaves when CreateXml has failed.

A test should pin down the call sequence or the resulting XML on both paths. For success, that means one row per printer, eight cells in the present order, and an empty cell for a null share name. For failure, a query that throws after a few printers should give 1 and a closed, empty PRINTERS section. The static helper and the directly constructed searcher make the failure hard to provoke without a seam, so that case probably needs a manual check with the WMI service unavailable. The comments that describe when rows are written also need to match the new order.

@@ -1,11 +1,13 @@
 /*
  * Writes the machine's installed printers to an XML file through the shared XmlHelper. Execute
  * opens the file and a PRINTERS section, then GetInstalledPrinters queries WMI's win32_printer
- * class. It writes one table row per printer, with eight text cells. The static helper field
+ * class. Once all printers are read, it writes one table row per printer, with eight text cells.
+ * If reading them fails, the section is closed without a table. The static helper field
  * carries the open document between the two methods, so GetInstalledPrinters relies on Execute
  * having created it and opened the section first.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Provider.Util;
 
@@ -18,9 +20,15 @@
         /// </summary>
         static private XmlHelper helper = null;
 
+        // The win32_printer properties and their cell names, matched by position. The device id
+        // comes first because it is also the row id.
+        static private readonly string[] properties = { "DeviceID", "DriverName", "Default", "Local", "Network", "PortName", "ServerName", "ShareName" };
+        static private readonly string[] captions = { "Device ID", "Driver Name", "Default", "Local", "Network", "Port name", "Server name", "Share name" };
+
         /// <summary>
         /// Returns 0 when the section is written and 1 when any step throws; the exception is
-        /// dropped, and CloseXml still runs in the finally block in both cases.
+        /// dropped, and CloseXml still runs in the finally block in both cases. When the printers
+        /// cannot be read, the section is closed without a table.
         /// </summary>
         public  static int Execute(string path)
         {
@@ -31,9 +39,14 @@
                 helper.CreateXml(path);
                 helper.CreateSection("PRINTERS");
 
-                GetInstalledPrinters();
-
-                helper.CloseSection();
+                try
+                {
+                    GetInstalledPrinters();
+                }
+                finally
+                {
+                    helper.CloseSection();
+                }
 
             }
             catch (Exception ex)
@@ -50,8 +63,8 @@
 
         static private int GetInstalledPrinters()
         {
-            helper.CreateTable("Installed Printers");
-            helper.InsertCols(8); //device id, driver name, default, local, network, port name, server name, share name
+            // Everything is read before the table is opened, so a failing query leaves no partial table.
+            List<string[]> printers = new List<string[]>();
 
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select DeviceID, DriverName, Default, Local, Network, PortName, ServerName, ShareName from win32_printer");
 
@@ -60,43 +73,27 @@
             // name cell.
             foreach (var queryObj in searcher.Get())
             {
-                string sValue;
-                object oValue;
+                string[] values = new string[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Default is a boolean in win32_printer, so ToString gives "True" or "False".
+                    object oValue = queryObj.Properties[properties[i]].Value;
+                    values[i] = oValue == null ? "" : oValue.ToString();
+                }
+                printers.Add(values);
+            }
 
-                oValue = queryObj.Properties["DeviceID"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.CreateRow(sValue); //create row with same row id as device id
+            helper.CreateTable("Installed Printers");
+            helper.InsertCols(8); //device id, driver name, default, local, network, port name, server name, share name
 
-                helper.InsertSTR("Device ID", sValue);
+            foreach (string[] values in printers)
+            {
+                helper.CreateRow(values[0]); //create row with same row id as device id
 
-                oValue = queryObj.Properties["DriverName"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Driver Name", sValue);
-
-                // Default is a boolean in win32_printer, so ToString writes "True" or "False".
-                oValue = queryObj.Properties["Default"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Default", sValue);
-
-                oValue = queryObj.Properties["Local"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Local", sValue);
-
-                oValue = queryObj.Properties["Network"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Network", sValue);
-
-                oValue = queryObj.Properties["Portname"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Port name", sValue);
-
-                oValue = queryObj.Properties["Servername"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Server name", sValue);
-
-                oValue = queryObj.Properties["Sharename"].Value;
-                sValue = oValue == null ? "" : oValue.ToString();
-                helper.InsertSTR("Share name", sValue);
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    helper.InsertSTR(captions[i], values[i]);
+                }
 
                 helper.CloseRow();
             }
